Working out the fees for one route takes exactly one vehicle per call. Someone who wants to compare, say, a small car with a truck on the same trip has to call once per vehicle, and every call prepares the same waypoints and start time again. The client should accept a route together with several vehicles and return one route result per vehicle, in the order the vehicles were given. The first failed request should end the run with the exceptions used today. Existing single-vehicle calls must keep their signature, result and query contents.

Today `CalculateEvdatix` does everything in one body: it puts the key on the client, takes the first coordinate's time, fills in the query, posts it and returns the first route. Its only vehicle input is a single `VehicleDefinition`. The vehicle touches just four query fields, `Bilsize`, `Litenbiltype`, `Storbiltype` and `Billengdeunder`; the date, the time and the waypoints come from the coordinates alone. Those two concerns sit in one run of assignments, so there is no way to reuse the route half for a second vehicle.

The cost is mostly on the caller's side. Comparing vehicles means writing a loop around `CalculateEvdatix`, handing over the same coordinates each time and pairing the results by hand. Because `coords` is an `IEnumerable<Coordinate>`, it also means the sequence is walked afresh for every vehicle. If that sequence is a deferred query, each pass may do its work again, and in principle could even give different points, which would make the comparison meaningless.

I want the split to follow the line already present in the data. One helper, `CreateRouteQuery`, produces a query holding everything that depends on the route, plus the two constants `Retur` and `Tidsreferanser`. Another, `ApplyVehicle`, writes the four vehicle fields. A third, `SendQuery`, serializes, posts and reads the answer. The single-vehicle method then becomes those steps in sequence, and the new `CalculateEvdatixForVehicles` runs the last two once per vehicle. Both public methods share the same code, so they cannot drift apart in what they send.

The smallest alternative is a new method that loops over `CalculateEvdatix` itself. That saves the caller a few lines, but it prepares the route again for every vehicle and keeps the repeated walk over the coordinates. It also resets the key header before each request for no benefit. Since preparing the route once is half the point, I prefer to separate the steps.

Another option is to start all the requests together and wait for the lot. I decide against it because the service has a quota, as the existing `ApiQuotaExceededException` shows. Posting one at a time means that the first failure stops the run and nothing further is sent. It also makes the order of the results follow from the loop, and the log messages for one vehicle do not mix with those for the next.

Reusing a single query object across vehicles needs a moment's care. It is safe here because `ApplyVehicle` overwrites all four vehicle fields every time, so nothing from a previous vehicle survives. `SendQuery` turns the object into a JSON string before it posts anything, and the loop awaits each answer before it touches the query again. Each public call creates its own query, so two overlapping calls do not share one either.

Take a route whose first point is 5 March 2024 at 10:07 UTC, and two vehicles whose `VehicleSize` values cast to 1 and 2. Central European time is one hour ahead on that day, so `Dato_yyyymmdd` is "20240305" and `Tidspunkt_hhmm` is "1107". Under the present code the caller makes two calls, and each one derives those two strings and the waypoints again. With the new method there is one call: the strings are derived once, a query with `Bilsize` 1 is posted, then the same query with `Bilsize` 2, and a list of two routes comes back in that order.

For a single vehicle the outcome does not move. The same start time with the first vehicle alone still gives "20240305", "1107", `Bilsize` 1, `Retur` 0 and `Tidsreferanser` 1. The constants are now assigned before the vehicle fields instead of after them, but the assignments are independent, so the object being serialized holds the same values. The key is still placed on the client before the coordinates are examined, so the order of side effects ahead of an exception on an empty route also holds.

An empty list of vehicles gives an empty result and sends no request, which seems the natural reading of "one per vehicle". The route is still prepared first, though, so an empty coordinate sequence throws `InvalidOperationException` from `First` whether or not there are vehicles. I am comfortable with that, because a route without points is a mistake by the caller in either case.

The less comfortable case is a failure part of the way through. If the third of four vehicles is refused, the exception propagates and the two routes already fetched are lost to the caller. Returning a shorter list would hide the failure, and a result type carrying both routes and errors is more than this needs. I state the behaviour in the method's documentation instead. Anyone who passes `log` can tell which vehicle failed, since the query is logged before each post, and a caller who must keep partial results can still make single calls.

Tests should use a fake message handler that records the request bodies and returns a different route each time. The main case is two vehicles: two posts, equal date, time and waypoints, different vehicle fields, and results in input order. Further cases are an empty vehicle list with no posts, a failure on the second of three vehicles that leaves exactly two recorded posts, and a coordinate sequence that counts how often it is enumerated, where the count must not grow with the number of vehicles. A single-vehicle case should compare the body with that of a one-element list, which pins down that both paths send the same query. The comment at the top of the file also has to speak of several vehicles, as it describes only one today.

@@ -1,8 +1,9 @@
 /*
- * Sends a route's waypoints and a vehicle description to a remote fee service and returns the
- * first route it reports. The first coordinate's time is converted from UTC to the Central
- * European zone to set the query's date and time. All coordinates are turned into second offsets
- * from that first time. The query is posted as JSON, a failed status becomes an exception, and the
+ * Sends a route's waypoints and one or several vehicle descriptions to a remote fee service and
+ * returns the first route it reports for each vehicle. The first coordinate's time is converted
+ * from UTC to the Central European zone to set the query's date and time. All coordinates are
+ * turned into second offsets from that first time. One query per vehicle is posted as JSON, one
+ * after the other. A failed status becomes an exception and ends the run, and each response
  * body is deserialized into `EvdatixResponse`. The injected `HttpClient` is expected to carry a
  * `BaseAddress`, because the post uses a relative path.
  */
@@ -33,12 +34,52 @@
  
         public async Task<Route> CalculateEvdatix(IEnumerable<Coordinate> coords, VehicleDefinition vehicleDefinition, Action<string> log=null)
         {
+            SetApiKeyHeader();
+ 
+            var evdatixQuery = CreateRouteQuery(coords, log);
+            ApplyVehicle(evdatixQuery, vehicleDefinition);
+ 
+            return await SendQuery(evdatixQuery, log);
+        }
+ 
+        /// <summary>
+        /// Calculates the same route for several vehicles and returns one route per vehicle, in the
+        /// order of <paramref name="vehicleDefinitions"/>. The first failed request throws, and the
+        /// routes already received are then lost to the caller.
+        /// </summary>
+        public async Task<IReadOnlyList<Route>> CalculateEvdatixForVehicles(IEnumerable<Coordinate> coords, IEnumerable<VehicleDefinition> vehicleDefinitions, Action<string> log=null)
+        {
+            SetApiKeyHeader();
+ 
+            var evdatixQuery = CreateRouteQuery(coords, log);
+            var routes = new List<Route>();
+ 
+            // One request at a time, so that nothing more is sent once the service refuses a query.
+            // This also makes it safe to reuse the query object for the next vehicle.
+            foreach (var vehicleDefinition in vehicleDefinitions)
+            {
+                ApplyVehicle(evdatixQuery, vehicleDefinition);
+                routes.Add(await SendQuery(evdatixQuery, log));
+            }
+ 
+            return routes;
+        }
+ 
+        private void SetApiKeyHeader()
+        {
             // Removing the header before adding it keeps repeated calls from piling up several key
             // values. This edits the client's default headers, so every request sent through the
             // same `HttpClient` carries the key.
             _client.DefaultRequestHeaders.Remove("Ocp-Apim-Subscription-Key");
             _client.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", _apiKey);
+        }
  
+        /// <summary>
+        /// Creates a query with everything that depends on the route alone. The vehicle fields are
+        /// left for <see cref="ApplyVehicle"/>.
+        /// </summary>
+        private static EvdatixQuery CreateRouteQuery(IEnumerable<Coordinate> coords, Action<string> log)
+        {
             // `First` throws `InvalidOperationException` on an empty sequence. The time must not
             // have `DateTimeKind.Local`, because `ConvertTimeFromUtc` throws `ArgumentException`
             // for that kind and treats `Unspecified` as UTC.
@@ -61,15 +102,30 @@
             // "05".
             evdatixQuery.Dato_yyyymmdd = $"{originTimeZoneConverted.Year}{AddLeadingZero(originTimeZoneConverted.Month.ToString())}{AddLeadingZero(originTimeZoneConverted.Day.ToString())}";
             evdatixQuery.Tidspunkt_hhmm = $"{AddLeadingZero(originTimeZoneConverted.Hour.ToString())}{AddLeadingZero(originTimeZoneConverted.Minute.ToString())}";
+            evdatixQuery.Retur = 0;
+            evdatixQuery.Tidsreferanser = 1;
+ 
+            return evdatixQuery;
+        }
+ 
+        /// <summary>
+        /// Sets every vehicle field of the query, so nothing of an earlier vehicle remains in it.
+        /// </summary>
+        private static void ApplyVehicle(EvdatixQuery evdatixQuery, VehicleDefinition vehicleDefinition)
+        {
             evdatixQuery.Bilsize = (int)vehicleDefinition.VehicleSize;
             evdatixQuery.Litenbiltype = (int)vehicleDefinition.SmallCarType;
             evdatixQuery.Storbiltype = (int)vehicleDefinition.LargeCarType;
             // `decimal.ToString()` uses the current culture, so the decimal separator sent depends
             // on the thread's culture.
             evdatixQuery.Billengdeunder = vehicleDefinition.CarLengthUnder.ToString();
-            evdatixQuery.Retur = 0;
-            evdatixQuery.Tidsreferanser = 1;
+        }
  
+        /// <summary>
+        /// Posts one query and returns the first route of the response.
+        /// </summary>
+        private async Task<Route> SendQuery(EvdatixQuery evdatixQuery, Action<string> log)
+        {
             var json = JsonSerializer.Serialize(evdatixQuery);
             log?.Invoke("evdatix api query: " + json);
  
@@ -95,7 +151,8 @@
             }
  
             var responseJson = await response.Content.ReadAsStringAsync();
-            // Only the first route is returned. A missing `Tur` makes this throw a
+            // Only the first route is returned, so each query, and with it each vehicle, gives
+            // exactly one route. A missing `Tur` makes this throw a
             // `NullReferenceException`, and an empty one throws `ArgumentOutOfRangeException`.
             return JsonSerializer.Deserialize<EvdatixResponse>(responseJson).Tur[0];
         }
